The training start state can lose track of the life events it waits for. An event that completes as soon as it begins is never counted, so the training match never starts. And if the state is left while events are still open, their later completion still starts the match from a state that is no longer active.

Every completion should count from the moment events begin. Leaving the state should abandon the wait, so the start command does not run afterwards. With no events, or no main camera, the match should still start at once.

The state begins two groups of events, Story and TrainingTutorial, adds up the counts it gets back, and only then, at the end of the commentary branch, attaches HandleOnLifeEventCompleted to OnLifeEventCompleted. The handler decrements pendingEventsCount and, when nothing is left, detaches itself and calls StartMatch. Two things go wrong around that subscription: it is attached too late, and it is detached in only one place.

The late attachment matters when an event completes inside BeginEventsFrom, or while the camera and the menu are being set up. Suppose Story returns 2, TrainingTutorial returns 0, and one Story event completes before the call returns. Today pendingEventsCount is 2 and nobody has heard the first completion. The second one arrives, the count drops to 1, and the handler returns. No third completion is due, so StartMatch is never reached and the player stays on the commentary view.

The missing detachment is the opposite fault. OnLeavingState is empty, so if the state ends with two events open, the handler stays attached to the manager. When both events complete, the count goes from 2 to 0 and StartMatch runs although some other state is active. If the same state object is entered again before that, the handler is attached twice and each completion is counted twice. The FSM registers Create under "train_start", so whether one object serves several entries depends on how the builder uses it, but the fault exists either way.

The obvious first step is to subscribe before the first BeginEventsFrom call. That alone is not enough, because of how the counts are summed. In C#, pendingEventsCount += BeginEventsFrom(...) reads the left side before it makes the call. With the numbers above, 0 is read, the handler takes the field to -1 during the call, and then 0 + 2 is stored, so the early completion is overwritten. I therefore sum the begun events in a local and add it to the field once both calls have returned: -1 + 2 gives 1, which is the number of events really open.

Listening early brings a second trap. During the calls the field is zero or negative, so an unguarded handler would take the very first completion for the last one and start the match halfway through setup. I hold a flag, isSettingUpEvents, from the beginning of ShowEvents until the commentary setup is done. While it is set, completions only move the count. When setup ends, the same check that the handler uses is made once more. If everything has already completed, the match starts there; otherwise the next completions decide.

I did think of starting the match directly from the else branch as today and leaving the handler's logic alone. That would leave two paths that both have to detach before starting, and it would miss an event that completes during ShowContentsAndHideAll, after the branch has been chosen. Putting the decision in StartMatchIfEventsCompleted gives one place where the wait ends, and it always detaches before it calls StartMatch.

The two immediate-start cases keep their outcome. With no events, begunEventsCount is 0, the else branch sets the field to 0, and the final check starts the match within the same ShowEvents call. With three events begun but no main camera, the else branch also drops the count from 3 to 0 and the match starts at once. Those three events are not followed any further, just as today that branch never subscribes. One new case joins them: if both of two begun events complete during the calls, -2 + 2 is 0, so the commentary camera and menu are never shown for events that are already over.

For leaving, OnLeavingState now detaches the handler. I guard this with isListeningToLifeEvents, although removing a handler that is not attached is harmless in C#. The flag means the manager's Instance is not touched on an ordinary exit, and it prevents a double subscription if ShowEvents ever runs twice without an exit in between. If running the start command itself leads to a state change, detaching has already happened and the call on leaving does nothing.

I deliberately do not clear startCommand when the state is left. Elsewhere the program assigns a new TrainStartCommand to it ahead of entry, and if train_start is re-entered from itself, that assignment probably comes before OnLeavingState runs. Clearing there would throw away the command meant for the next entry. An abandoned command therefore stays in the field until a caller replaces it, and only its late execution is prevented.

Some assumptions still have to be checked. The manager's Instance is now used before any event begins, and also when there are none, so it has to be available at that point; BeginEventsFrom is static and probably relies on it already. I also take its return value to include events that completed during the call. Finally, the handler does not look at which event completed, so an event left over from an abandoned visit can still be counted by a later one, as it can now. Telling events apart would need more than the count the manager returns.

Tests should pin down the order and the number of starts. One event of two completing inside the begin call must lead to one start after the second completion, and not before. Both completing inside it must lead to a start without the commentary menu. Leaving with events open and then completing them must start nothing. A second entry after that should react once per completion. The cases with no events and with no main camera should each start exactly once, before entry returns.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Training-start state: plays any queued story and training-tutorial events under a commentary
-	/// camera, then runs the pending start command.
+	/// camera, then runs the pending start command. Leaving the state while events are still open
+	/// abandons the wait, and the command is not run.
 	/// </summary>
 	public sealed class FSMStateTrainStart : FSMState
 	{
@@ -14,7 +15,18 @@
 		/// </summary>
 		public static GameCommand startCommand;
 		
+		/// <summary>
+		/// Begun events still to complete. Drops below zero for a moment when an event completes
+		/// before the call that begins it has returned.
+		/// </summary>
 		int pendingEventsCount;
+		
+		/// <summary>
+		/// True while events are being begun and shown; completions are only counted meanwhile.
+		/// </summary>
+		bool isSettingUpEvents;
+		
+		bool isListeningToLifeEvents;
 		
 		/// <summary>
 		/// Behaviour id for the commentary camera. String.GetHashCode is not stable across
@@ -51,9 +63,16 @@
 		void ShowEvents()
 		{
 			pendingEventsCount = 0;
+			isSettingUpEvents = true;
 			
-			pendingEventsCount += LifeEvents.LifeEventsManager.BeginEventsFrom(StaticConf.LifeEvents.ExtractorId.Story);
-			pendingEventsCount += LifeEvents.LifeEventsManager.BeginEventsFrom(StaticConf.LifeEvents.ExtractorId.TrainingTutorial);
+			// Before any event begins, so that one completing at once is still counted.
+			StartListeningToLifeEvents();
+			
+			// Summed in a local: "pendingEventsCount += Begin..." would read the field before the
+			// call and overwrite the completions counted during it.
+			int begunEventsCount = LifeEvents.LifeEventsManager.BeginEventsFrom(StaticConf.LifeEvents.ExtractorId.Story);
+			begunEventsCount += LifeEvents.LifeEventsManager.BeginEventsFrom(StaticConf.LifeEvents.ExtractorId.TrainingTutorial);
+			pendingEventsCount += begunEventsCount;
 			
 			// Without a main camera the commentary setup is skipped and the match starts at once,
 			// even if events were begun.
@@ -65,27 +84,54 @@
 				cameraManager.CameraBehaviorManager.enabled = true;
 				
 				UIController.Menu.ShowContentsAndHideAll(StaticConf.Game.MenuConfiguratorId.ConfTrainStart);
-				
-				// Unsubscribes once every begun event has completed, then starts the match.
-				LifeEvents.LifeEventsManager.Instance.OnLifeEventCompleted += HandleOnLifeEventCompleted;
 			}
 			else
 			{
-				StartMatch();	
+				// Nothing to wait for.
+				pendingEventsCount = 0;
 			}
+			
+			isSettingUpEvents = false;
+			StartMatchIfEventsCompleted();
 		}
 
 		void HandleOnLifeEventCompleted (LifeEvents.LifeEvent lifeEvent, LifeEvents.LifeEventChoice choice)
 		{
 			pendingEventsCount--;
-			if (pendingEventsCount > 0)
+			StartMatchIfEventsCompleted();
+		}
+		
+		/// <summary>
+		/// Ends the wait and starts the match, unless events are still open or being set up.
+		/// </summary>
+		void StartMatchIfEventsCompleted()
+		{
+			if (isSettingUpEvents || pendingEventsCount > 0)
 			{
 				return;
 			}
 			
-			LifeEvents.LifeEventsManager.Instance.OnLifeEventCompleted -= HandleOnLifeEventCompleted;
+			StopListeningToLifeEvents();
 			
 			StartMatch();
+		}
+		
+		void StartListeningToLifeEvents()
+		{
+			if (!isListeningToLifeEvents)
+			{
+				LifeEvents.LifeEventsManager.Instance.OnLifeEventCompleted += HandleOnLifeEventCompleted;
+				isListeningToLifeEvents = true;
+			}
+		}
+		
+		void StopListeningToLifeEvents()
+		{
+			if (isListeningToLifeEvents)
+			{
+				LifeEvents.LifeEventsManager.Instance.OnLifeEventCompleted -= HandleOnLifeEventCompleted;
+				isListeningToLifeEvents = false;
+			}
 		}
 		
 		void StartMatch()
@@ -105,6 +151,8 @@
 		/// </summary>
 		public override void OnLeavingState()
 		{
+			// Events still open must not start the match from another state.
+			StopListeningToLifeEvents();
 		}
 	}
 }
